The coin counter can show its count in the wrong colour. When a player starts out already at the coin limit, the number appears without the max colour and stays that way until the count moves. If the limit rises or falls while the count stands still, the colour goes stale too. A player with no limit at all gets the max colour on every change. Binding a player without buffs can also show the previous player's count. The colour should match count and limit from the first display onwards, with no limit meaning the normal colour.

The counter shows a number and uses its colour to say whether the player is at the coin limit. The number is the summed COUNT_BUFF parameter, and the limit is the summed COUNT_LIMIT_BUFF parameter. The colour is therefore a function of two values, but the present code only tracks one of them. m_PrevCoinsValue remembers the last count, and the comparison in DisplayUpdate looks at nothing else before deciding whether to touch the text and the colour.

That leads to the first fault. Init reads the starting count into m_PrevCoinsValue and writes it to the text, but never chooses a colour. DisplayUpdate then finds the count equal to the remembered value and skips the whole block. With a starting count of 10 and a limit of 10, the text reads "10" in whatever colour the text component already has, and every later call leaves it so until the count differs from 10. The player sitting exactly at the limit is the one the max colour is for, and that player does not get it.

The second fault has the same root. Take a count of 9 whose last write happened under a limit of 12, so it is in m_TextNormalColor. If the limit falls to 8, 9 is now past it, but 9 still equals m_PrevCoinsValue and the text stays normal. The opposite case is as bad: 10 under a limit of 10 is in the max colour, and if the limit grows to 15 the colour still claims there is no room. The existing comment admits that a limit change alone does not recolour the text, so this is known behaviour, but I see no display reason to want it.

The third fault is the comparison itself. It asks only whether the count is at or above the limit, and the limit defaults to 0. If the count goes from 0 to 3 with a limit sum of 0, 3 >= 0 holds and the text turns to the max colour. A sum of 0 most likely means that the player carries no limit buff, so that is a player who can never be full being shown as full. If I only made Init choose a colour and kept this comparison, every such player would start the battle in the max colour, which is worse than today. The two have to be settled together.

There is also a smaller gap in Init. When the player has no buff container, the previous value is kept and written out. On a fresh component that is 0, which is right. If the same component is bound a second time, it is the count of the player bound before. A component that last showed 7 would show "7" for a player with no buffs at all. Whether the program ever rebinds a component still has to be checked, but the correct answer is 0 either way.

I want one routine that reads both values, compares both with what was last shown, and writes text and colour together. Init and DisplayUpdate both go through it. The alternative is to copy the limit read and the colour choice into Init, but then the rule for being at the limit lives in two places and can drift apart, which is more or less how the starting colour came to be missed. The reading code in DisplayUpdate already starts both values at 0 and guards against a missing container, so it can serve as the body of the shared routine, RefreshCoins, nearly as it stands.

Init needs a way to write even when nothing seems to have changed. On a fresh component both remembered values are 0, so a player with 0 coins and no limit would compare as unchanged and the "0" would never be written. I considered a sentinel such as -1 for the remembered values, but that rests on the sums never reaching it, which I would have to assume. A boolean argument, a_force, states the intent plainly. Init passes true and DisplayUpdate passes false.

For the limit I add m_PrevLimitValue next to m_PrevCoinsValue, set whenever the colour is chosen. I could drop the comparison and write on every DisplayUpdate, but the present code takes care to skip the string conversion and the writes when nothing has moved, and one more integer comparison keeps that property. When only the limit changes, the same number is written again along with the new colour, which is harmless.

The rule itself goes into a small function, IsCoinsMax: the limit must be above 0 and the count must have reached it. 10 against 10 gives the max colour, 9 against 10 the normal one, 3 against 0 the normal one. With the earlier examples, a start at 10 of 10 comes up in the max colour straight from Init, and 9 turns to the max colour on the first refresh after the limit drops from 12 to 8.

One effect should be known to whoever lays out the object: Init now always sets the colour, so a colour saved on the text component itself no longer survives binding. The two serialized colours decide from the start, which is what they are there for. The comments on the remembered count, on the comparison and at the top all describe the old rule and have to be brought in line.

A test should bind a player at 10 of 10 and expect the max colour before any DisplayUpdate. It should then hold the count and move the limit both ways, expecting the colour to follow each time. It should also cover a positive count with a limit of 0, expecting the normal colour, and a second binding to a player without a buff container, expecting "0" in the normal colour.

@@ -1,9 +1,10 @@
 /*
  * Shows the bound player's coin count, read as the summed COUNT_BUFF parameter of the player's
- * buffs. Init binds the player, resets the local transform and writes the starting count.
- * DisplayUpdate hides the object while the battle's current player is another one. It rewrites
- * text and colour only when the count differs from the last value shown, switching to the max
- * colour once the count reaches the summed COUNT_LIMIT_BUFF value.
+ * buffs. Init binds the player, resets the local transform and writes the starting count in the
+ * matching colour. DisplayUpdate hides the object while the battle's current player is another
+ * one. It rewrites text and colour only when the count or the summed COUNT_LIMIT_BUFF value
+ * differs from the last one shown. The max colour is used once the count reaches that limit; a
+ * limit of 0 is taken as no limit and keeps the normal colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +25,15 @@
     private Color m_TextMaxColor = Color.yellow;
 
     /// <summary>
-    /// Last count written to the text; DisplayUpdate compares against it so calls with an unchanged
-    /// count skip the text and colour writes.
+    /// Last count written to the text. Together with m_PrevLimitValue it lets DisplayUpdate skip the
+    /// text and colour writes while neither value has changed.
     /// </summary>
     private int m_PrevCoinsValue;
+
+    /// <summary>
+    /// Limit the current text colour was chosen against.
+    /// </summary>
+    private int m_PrevLimitValue;
 
     private BattlePlayer m_Player;
 
@@ -41,12 +47,9 @@
         transform.localScale = Vector3.one;
         transform.localRotation = Quaternion.identity;
 
-        if (m_Player.Buff != null)
-		{
-            // With no buff container the previous value is kept, which is 0 on a fresh component.
-            this.m_PrevCoinsValue = (int)m_Player.Buff.GetBuffParamSum(BattleDefine.BUFF_ID.COUNT_BUFF);
-        }
-        this.m_CoinCounter.text = this.m_PrevCoinsValue.ToString();
+        // Forced, because the remembered values are either still 0 or belong to the player bound
+        // before, and may happen to equal the new ones.
+        RefreshCoins(true);
 	}
 
 
@@ -65,6 +68,17 @@
         }
 
 
+        RefreshCoins(false);
+    }
+
+
+    /// <summary>
+    /// Reads the bound player's count and limit and writes text and colour when either one differs
+    /// from the last shown. With no buff container both values are 0.
+    /// </summary>
+    /// <param name="a_force">true to write even when both values are unchanged</param>
+    private void RefreshCoins(bool a_force)
+    {
         int coinsValue = 0;
         int coinsLimitValue = 0;
         if (this.m_Player.Buff != null)
@@ -72,14 +86,16 @@
             coinsValue = (int)m_Player.Buff.GetBuffParamSum(BattleDefine.BUFF_ID.COUNT_BUFF);
             coinsLimitValue = (int)m_Player.Buff.GetBuffParamSum(BattleDefine.BUFF_ID.COUNT_LIMIT_BUFF);
         }
-		// Colour is only re-evaluated here, so a limit change alone does not recolour the text.
-		// Example: count 10 with limit 10 gives the max colour, and 9 with limit 10 the normal
-		// one. With no buff container both values are 0, so the max colour is used.
-		if (this.m_PrevCoinsValue != coinsValue)
+		// The colour depends on both values, so a limit change alone also gets here.
+		// Example: count 9 turns to the max colour when the limit drops from 12 to 8.
+		if (a_force
+			|| this.m_PrevCoinsValue != coinsValue
+			|| this.m_PrevLimitValue != coinsLimitValue)
 		{
             this.m_PrevCoinsValue = coinsValue;
+            this.m_PrevLimitValue = coinsLimitValue;
             this.m_CoinCounter.text = this.m_PrevCoinsValue.ToString();
-			if (this.m_PrevCoinsValue >= coinsLimitValue)
+			if (IsCoinsMax(coinsValue, coinsLimitValue))
 			{
                 this.m_CoinCounter.color = m_TextMaxColor;
             }
@@ -90,6 +106,15 @@
         }
     }
 	
+    /// <summary>
+    /// True once the count has reached the limit. A limit of 0 is taken as no limit, so it is never
+    /// reached. Example: 10 with limit 10 is true, 9 with limit 10 and 3 with limit 0 are false.
+    /// </summary>
+    private static bool IsCoinsMax(int a_coins, int a_limit)
+    {
+        return a_limit > 0 && a_coins >= a_limit;
+    }
+
 	void OnDestroy()
 	{
 		this.m_Icons.sprite = null;
